Reading the schedules or bot ids of a job botflow detail can cost far more than it looks. Both properties keep whatever sequence they were given, so a deferred query runs again from the start every time someone walks them, rebuilding each schedule object on the way. We want that work done once per detail, at the moment of assignment, with later reads costing only a walk over ready results. It is fine that errors from a query then surface at assignment, and that later changes to its source go unseen. Null, collections already in memory, and the JSON must stay as they are.

Schedules and BotIds are both typed as IEnumerable and are plain auto-properties. Whatever the assigning code passes in is stored untouched and handed back on every read. That is harmless when the value is a list or an array. When the value is a deferred LINQ sequence, the property holds a recipe rather than a result, and each enumeration executes the recipe again from its source.

The detail object is made on the way to a response: the mapper from Job builds it, and the controller action for the manual start returns it as its result type. So this sits on a per-request path. The mapper probably fills the two properties with projections over the job's related rows, though the exact expressions still have to be checked. Nothing in the property types discourages that, and nothing warns a reader that a second foreach, or a Count before a foreach, repeats the work.

A small case shows the cost. Suppose Schedules is assigned rows.Select(r => new ScheduleDto()) with three rows, and the result is counted with Count(r => true) and then serialized. Under the present property the selector runs six times and six ScheduleDto objects are allocated, three of which are dropped at once. If an OrderBy sits in the chain, the sort is repeated as well. With the sequence run at assignment, the selector runs three times, three objects exist, and both walks go over the same stored list. There is a quieter benefit too: today two reads give different ScheduleDto instances, so something set on an item during one walk is lost in the next, while afterwards both walks see the same items.

I do not want to oversell this. If a detail is assigned once and enumerated exactly once, the selector runs as often as before and I pay for one list on top. The gain comes with the second walk and grows with every one after it. I accept the single list because the number of reads is outside the control of this class, and a bounded cost per detail is a better property to offer than one that multiplies with each consumer.

The question is where to run the sequence. One option is to leave the properties alone and ask every assigner to call ToList. That works until someone forgets, and the type would still accept the slow form silently. Changing the property type to a list or a read-only collection would make it explicit, but assignments that compile today with an IEnumerable would stop compiling. Doing it in the setter keeps the signatures, the JSON names and the internal access on the Schedules setter, and covers every assigner.

I also consider running the sequence lazily in the getter, on first read. It would spare the work for a detail nobody reads, but this object exists to be written out, so that case should be rare. It would also turn a property read into something that mutates state and can throw, in the middle of serialization. In the setter, a failing query fails where it is assigned, which is the easier place to understand, and the getter remains a plain field return.

Not every value should be copied. Copying a List<int> that is already in memory would be pure waste, and it would change what callers get: today, if BotIds is given a list holding 4 and 7 and the caller then adds 9 to that list, a read shows 4, 7 and 9. Keeping the same instance preserves that. So HoldInMemory returns the value itself when it is null, an ICollection<T> or an IReadOnlyCollection<T>, and calls ToList only for the rest. I test both interfaces because a list of a type derived from ScheduleDto is not an ICollection<ScheduleDto>, but through covariance it is an IReadOnlyCollection<ScheduleDto>.

Null needs care because ToList would throw on it. A detail whose properties are never assigned has null in both, and an explicit null assignment is accepted today. Both remain so, and I do not substitute an empty collection, since that would turn a JSON null into an empty array. The backing fields are private and carry no JsonProperty, so under the serializer's default rules they do not appear in the output.

One difference is visible for deferred values: they are now a snapshot. If BotIds is assigned source.Where(id => id > 0) and the source gains an element afterwards, the present code includes it on the next walk and the new code does not. For a response object that describes a job at one moment I consider this the right meaning, and the comments on both properties should say when the sequence is run.

Tests should pin the behaviour down with a counting selector: assign a projection over three elements to BotIds, walk it twice, and expect three calls, all of them made by the time the assignment returns. Others should check that a list and an array come back as the same instance, that null reads back as null, and that a throwing sequence throws at assignment. The Schedules cases need a test assembly with access to the internal setter, or they can go through the mapper. A serialization check comparing a deferred sequence with an equal list should give the same JSON text.

@@ -2,10 +2,13 @@
  * Full detail of a job botflow for JSON output: identity, description, schedules, content id,
  * dataset path, publish and edit info, and the bot ids saved against it. Several flags are bool?,
  * so the JSON can carry null as a third state besides true and false.
+ * Schedules and bot ids are held in memory: a deferred sequence is run once, when it is assigned,
+ * and every later read walks the stored result.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FoxCentral.Web.Models.Dtos
 {
@@ -14,6 +17,16 @@
     /// </summary>
     public class JobBotflowDetailDto
     {
+        /// <summary>
+        /// Value behind Schedules: null or a collection that is already in memory.
+        /// </summary>
+        private IEnumerable<ScheduleDto> schedules;
+
+        /// <summary>
+        /// Value behind BotIds: null or a collection that is already in memory.
+        /// </summary>
+        private IEnumerable<int> botIds;
+
         /// <summary>
         /// The id and name are exposed under the JSON names id and name, not under their property
         /// names.
@@ -34,9 +47,23 @@
         public bool HasSchedule { get; set; }
         /// <summary>
         /// This setter is internal, so only code in the same assembly can assign the schedules.
+        /// A deferred sequence is run here, once, so that reading the schedules again does not
+        /// build every ScheduleDto again.
         /// </summary>
         [JsonProperty("schedules")]
-        public IEnumerable<ScheduleDto> Schedules { get; internal set; }
+        public IEnumerable<ScheduleDto> Schedules
+        {
+            get
+            {
+                return this.schedules;
+            }
+
+            internal set
+            {
+                this.schedules = HoldInMemory(value);
+            }
+        }
+
         [JsonProperty("botflowContentId")]
         public int BotflowContentId { get; set; }
 
@@ -73,9 +100,21 @@
 
         /// <summary>
         /// Saved selected bot Ids against the job botflow.
+        /// A deferred sequence is run once, when it is assigned, and not again on each read.
         /// </summary>
         [JsonProperty("botIds")]
-        public IEnumerable<int> BotIds { get; set; }
+        public IEnumerable<int> BotIds
+        {
+            get
+            {
+                return this.botIds;
+            }
+
+            set
+            {
+                this.botIds = HoldInMemory(value);
+            }
+        }
 
         [JsonProperty("requiresDataset")]
         public bool? RequiresDataset { get; set; }
@@ -89,5 +128,21 @@
 
         [JsonProperty("allowMultipleBotflowInstances")]
         public bool? AllowMultipleBotflowInstances { get; set; }
+
+        /// <summary>
+        /// Runs a deferred sequence and returns its results as a list. Null and collections that
+        /// are already in memory are returned as they are, without a copy.
+        /// </summary>
+        private static IEnumerable<T> HoldInMemory<T>(IEnumerable<T> sequence)
+        {
+            // IReadOnlyCollection is covariant, so it also matches a list of a derived type,
+            // which ICollection does not.
+            if (sequence == null || sequence is ICollection<T> || sequence is IReadOnlyCollection<T>)
+            {
+                return sequence;
+            }
+
+            return sequence.ToList();
+        }
     }
 }
